The in-storage history of a device can only be narrowed by time window. On a device with many stock-in records, someone who wants only what one applicant requested has to page through everybody's rows and pick them out by eye, and the total covers everyone too. Let the service also restrict the history by applicant name, where part of a name is enough, with total and pages covering only the matches. Existing calls must keep returning what they return now. Exposing this on the service interface is separate work.

DeviceInStorageHistory takes a page, a device and two time bounds, and the applicant plays no part in what it selects. The joined query already carries ApplicatUserId, but its Where looks only at type, status, OperTime and the device match. The name appears at the very end, when the loop looks up the staff record for each row on the page. So the caller receives a PersonName to display but has no way to ask for one.

A caller cannot make up for this afterwards. Say five records match for a device, newest first by Bruno, Anna, Bruno, Anna, Anna, and the page size is 2. Today page 1 holds Bruno and Anna, and totle is 5. Dropping Bruno from that page on the caller's side leaves one row, while the total still says 5 and the other two Anna rows sit on pages 2 and 3. With the name given as "Anna", page 1 should hold the two newest Anna rows, page 2 the remaining one, and totle should be 3.

That decides where the condition goes: on the query, before Count. The tempting spot is the loop, since the staff record is already at hand there, but by then the total has been read and the page chosen, so it would produce the same short pages and wrong total. I also considered fetching matching staff ids first and testing against that list, but that costs an extra round trip and grows with the number of matches. An Any over StaffInfoes inside the Where uses the same id comparison as the lookup in the loop and lets the database do the whole job.

The existing signature has to stay, because the controller holds the service as IStatisticsService and the class must go on satisfying that interface. I therefore add an overload with an applicantName parameter before the out parameter, and the present method hands over to it with null. With null no condition is appended, so the query, the total and the rows are the ones today's callers get. The new overload is public on the class only. The controller can use it through its field once the interface declares it, which I leave as a separate step.

Blank input needs a decision. A search box left empty probably arrives as an empty string or a few spaces, and that should mean everyone, not nobody. I trim the text once, outside the query, and add the condition only when something is left. Trimming also means " Anna " finds the same rows as "Anna". I use Contains so that part of a name is enough, which means "Ann" finds Anna as well as anyone else whose name includes it. Whether case matters is up to the database collation, and I leave it there.

Applicants without a staff record are the other edge. Today such a row comes back with an empty PersonName. Under a name filter it has nothing to match, so it drops out of both the page and the total, while without a filter it appears as before. That seems right to me, and the comment at the lookup should say so, since it is the one place that explains the empty name. The header comment also lists the filters and needs to mention the new one.

A test should pin down the five-record example: "Anna" with page size 2 gives totle 3, two rows on page 1 and one on page 2. It should check that null, an empty string and spaces all give the same rows and total as the six-argument call, that a name nobody has gives no rows and a total of 0, and that a record whose applicant has no staff entry shows up only without a name. It is best run against a real database, because the nested Any and Contains have to translate to SQL.

@@ -1,8 +1,8 @@
 /*
  * Builds a paged history of stock-in records for one device by joining in-storage headers to their
- * material lines and filtering by type, status and a time window. The total match count is read
- * before paging. Each row on the requested page then gets the applicant's name from the staff
- * records.
+ * material lines and filtering by type, status and a time window, and optionally by the name of
+ * the applicant. The total match count is read after all filters and before paging. Each row on
+ * the requested page then gets the applicant's name from the staff records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
     {
         public IEnumerable<DeviceHistory> DeviceInStorageHistory(int pageIndex, int pageSize, int deviceId, DateTime startTime, DateTime endTime, out int totle)
         {
+            // Without an applicant name the history covers every applicant.
+            return DeviceInStorageHistory(pageIndex, pageSize, deviceId, startTime, endTime, null, out totle);
+        }
+
+        /// <summary>
+        /// Stock-in history of one device, restricted to applicants with a matching name.
+        /// </summary>
+        /// <param name="pageIndex">Page to return, starting at 1</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="deviceId">Device whose history is wanted</param>
+        /// <param name="startTime">Exclusive lower time bound</param>
+        /// <param name="endTime">Exclusive upper time bound</param>
+        /// <param name="applicantName">Name or part of a name; null or blank means every applicant</param>
+        /// <param name="totle">Number of matching rows over all pages</param>
+        public IEnumerable<DeviceHistory> DeviceInStorageHistory(int pageIndex, int pageSize, int deviceId, DateTime startTime, DateTime endTime, string applicantName, out int totle)
+        {
             try
             {
                 List<DeviceHistory> res = new List<DeviceHistory>();
@@ -27,6 +43,13 @@
                     // and otherwise by model and name. Status must be 4, 6 or 7. Both time bounds
                     // are exclusive. QualifiedNum takes precedence over Num when present.
                     var query = context.DeviceInStorages.Join(context.InMaterialInfoes, d => (int?)d.Id, i => i.InStorageId, (d, i) => new { DeviceId = i.DeviceId, DeviceModel = i.ModelName, DeviceNo = i.DeviceNo, DeviceName = i.DeviceName, StorNo=d.No, ApplicatUserId=d.ApplicatUserId, ApplicatTime=d.ApplicatDate, OperTime=d.DateTime, Num = i.QualifiedNum == null ? i.Num : i.QualifiedNum, Status=d.Statue, OrderNo=d.ContractNo,type=d.Type }).Where(h => h.type != 1 && h.Status >= 4 && h.Status < 8 && h.Status != 5 && h.OperTime > startTime && h.OperTime < endTime && (h.DeviceId == 0 ? (h.DeviceNo != null ? h.DeviceNo == device.No : (h.DeviceModel == device.Model && h.DeviceName == device.Name)) : h.DeviceId == deviceId));
+                    // The name is matched in the query, not in the loop below, so that the total
+                    // and the pages cover only the matching applicants.
+                    string applicant = applicantName == null ? "" : applicantName.Trim();
+                    if (!string.IsNullOrEmpty(applicant))
+                    {
+                        query = query.Where(h => context.StaffInfoes.Any(t => t.Id == h.ApplicatUserId && t.Name.Contains(applicant)));
+                    }
                     // Counting before Skip/Take gives the caller the full total for paging.
                     totle = query.Count();
                     // pageIndex is 1-based: page 2 with size 10 skips 10 rows and takes the next
@@ -35,7 +58,8 @@
                     foreach (var item in query)
                     {
                         // Each row triggers its own staff lookup. An applicant with no staff
-                        // record yields an empty name.
+                        // record yields an empty name; such a row is only listed when no applicant
+                        // name was asked for.
                         var p = context.StaffInfoes.FirstOrDefault(t => t.Id == item.ApplicatUserId);
                         res.Add(new DeviceHistory
                         {
